InitializeCalculations and ExecuteCalculations in DataMappingItemModel each carry their own copy of the same loop: run something on every calculation, keep going after failures, then report success only if the shared problems list is empty. The conversion from TimeBetweenSamples to a per-second sample rate also sits inline as a two-step mutable calculation. This makes it easy for the two methods to drift apart in how they treat failures. Please fold the shared behaviour into one place and make the sample-rate rule readable on its own. Results, call order and the values handed to each calculation must not change.

Both public methods on this mapping item do the same thing. InitializeCalculations walks Calculations, calls InitializeCalculation on each item with a sample rate and the problems list, throws the item's own return value away and finally returns problems.Count == 0. ExecuteCalculations walks Calculations, calls ExecuteCalculation on each item with the sample array and the problems list, throws that return value away too and returns problems.Count == 0. The only difference is the call made per item. The rules that matter to callers are that every calculation runs even after an earlier one fails and that success is judged only by the problems list. Right now those rules are written out twice and described twice in comments.

The sample rate has a related problem. InitializeCalculations computes it in two statements on a mutable local. First it takes TimeBetweenSamples != 0 ? 1.0 / TimeBetweenSamples : 0, and then it multiplies by 1000 with the trailing comment "Transfer into 1/s". That comment also carries a stray trailing space. The explanation that TimeBetweenSamples is read as milliseconds lives in a comment inside the method body. The rule belongs to the channel's data, just like TimeBetweenSamplesAsTicks, which is already a derived property in the non-serialized region.

I plan to give the conversion its own private expression-bodied property, SampleRatePerSecond, next to TimeBetweenSamplesAsTicks. Its summary will carry the milliseconds explanation and the worked example. I am making it private on purpose. Newtonsoft serializes public read-only properties, and these settings objects are round-tripped as JSON. A new public member would either need a JsonIgnore or would quietly add a field to the stored format. A private property avoids both problems and exposes nothing new to the rest of the plugin interface.

The arithmetic has to stay bit for bit the same. I will not rewrite it as 1000.0 / TimeBetweenSamples, because dividing once and multiplying once can round differently from a single division for some values. The property keeps the exact operations as (TimeBetweenSamples != 0 ? 1.0 / TimeBetweenSamples : 0) * 1000. For TimeBetweenSamples = 2, the current lines give 0.5 and then 500, and the property gives (0.5) * 1000 = 500. For 0, the current lines give 0 and then 0 * 1000 = 0, and the property gives (0) * 1000 = 0. Negative zero compares equal to 0, so it still takes the zero branch. NaN still passes the != 0 test and still comes out as NaN. In both versions the rate is worked out before the first calculation is set up. InitializeCalculations will still read it once into a local, so every item gets the same value.

For the shared loop I plan a private RunCalculations that takes an Action<DataProcessingItemModel> and the problems list. It runs the action on each item in list order and returns problems.Count == 0. Both public methods then become a single call with a lambda. The method calls return a value, but a method call is a valid statement expression, so the lambdas item => item.InitializeCalculation(sampleRate, problems) and item => item.ExecuteCalculation(newSamples, problems) convert to Action and discard that value, as the current loops do. Action comes from System, which is already imported. I considered a Func<DataProcessingItemModel, bool> that combines the item results. I am rejecting it because it would change the meaning of the result. Today a calculation that returns false without adding a problem does not make the method fail, and that must stay so.

Exceptions keep their current path. If a calculation throws, the foreach in the helper does not catch it, just as the foreach in each method does not today. The same holds if Calculations is null when ExecuteCalculations is reached without a prior InitializeCalculations: the foreach still throws a NullReferenceException. The null-to-empty replacement stays in InitializeCalculations, before the helper is called. I am not adding a guard, because that would be a behaviour change the task does not ask for.

One subtlety belongs in the helper's summary. The result counts every entry in problems, including entries that were already there before the call. The plugin client probably shares one list across all channels, so one channel's failure makes later channels report false as well. That is today's behaviour, and I am keeping it and documenting it rather than hiding it.

Comments need updating to match. The class header comment says InitializeCalculations "turns TimeBetweenSamples into a sample rate". I will make it say the value is read as milliseconds and turned into a rate per second, and that both methods run every calculation in list order. The inline comment about the factor 1000 moves onto the property. The comment about return values being ignored stays beside the call in InitializeCalculations, because it is still true there. The summary on ExecuteCalculations stays as written, since it still describes the behaviour exactly.

A test should pin down several things. It should record the rate each calculation receives and check 500 for TimeBetweenSamples = 2 and 0 for TimeBetweenSamples = 0. It should check that a problems list that already holds an entry makes both methods return false even when every calculation succeeds. It should check that both methods visit calculations in list order and keep going after one adds a problem. Finally, it should check that ExecuteCalculations passes the identical array instance to every item. The client's sequence of calling InitializeCalculations, then ExecuteCalculations, then reading channel.Calculations for results needs no change.

@@ -2,9 +2,9 @@
  * Maps one channel to its positions in the data and time buffers, its topic name and unit, and a
  * list of calculations. The serialized values come from settings, while the tick fields are filled
  * at run time to follow timestamps from block to block. InitializeCalculations must run before
- * ExecuteCalculations: it turns TimeBetweenSamples into a sample rate and sets up each
- * calculation. Both methods add to the shared problems list and return true only if that list is
- * empty.
+ * ExecuteCalculations: it turns TimeBetweenSamples, read as milliseconds, into a sample rate per
+ * second and sets up each calculation. Both methods run every calculation in list order, add to
+ * the shared problems list and return true only if that list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,13 @@
         public long TimeBetweenSamplesAsTicks => Helper.TimeAsTicks(TimeBetweenSamples);
 
         /// <summary>
+        /// SampleRatePerSecond: Sample rate handed to each calculation. The factor 1000 treats
+        /// TimeBetweenSamples as milliseconds: 2 gives 0.5 × 1000 = 500 per second. A value of
+        /// zero gives a rate of 0 instead of dividing by zero. Private, so it is never serialized.
+        /// </summary>
+        private double SampleRatePerSecond => (TimeBetweenSamples != 0 ? 1.0 / TimeBetweenSamples : 0) * 1000; //Transfer into 1/s
+
+        /// <summary>
         /// While LastTimestampAsTicks is still below the first timestamp, for example its start
         /// value of -1, the next timestamp is the first one. Otherwise it is the last one plus one
         /// step: first 1000 and last -1 give 1000, and last 1000 with a step of 20 gives 1020.
@@ -82,19 +89,10 @@
             {
                 Calculations = new List<DataProcessingItemModel>();
             }
-            // The factor 1000 treats TimeBetweenSamples as milliseconds: 2 gives 0.5 × 1000 = 500
-            // per second. A value of zero gives a rate of 0 instead of dividing by zero.
-            var sampleRate = TimeBetweenSamples != 0 ? 1.0 / TimeBetweenSamples : 0;
-            sampleRate *= 1000; //Transfer into 1/s 
-
             // Every calculation is set up even after one of them fails, and their own return
             // values are ignored. The result comes only from the number of entries in problems.
-            foreach (var item in Calculations)
-            {
-                item.InitializeCalculation(sampleRate, problems);
-            }
-
-            return problems.Count == 0;
+            var sampleRate = SampleRatePerSecond;
+            return RunCalculations(item => item.InitializeCalculation(sampleRate, problems), problems);
         }
 
         /// <summary>
@@ -103,9 +101,19 @@
         /// </summary>
         public bool ExecuteCalculations(double[] newSamples, List<IPluginProblem> problems)
         {
+            return RunCalculations(item => item.ExecuteCalculation(newSamples, problems), problems);
+        }
+
+        /// <summary>
+        /// Runs one step on every calculation in list order. A failing step only adds to problems
+        /// and does not stop the loop. The result is true only if problems is empty afterwards,
+        /// which also counts entries that were already in the list before the call.
+        /// </summary>
+        private bool RunCalculations(Action<DataProcessingItemModel> step, List<IPluginProblem> problems)
+        {
             foreach (var item in Calculations)
             {
-                item.ExecuteCalculation(newSamples, problems);
+                step(item);
             }
             return problems.Count == 0;
         }
